When a request for the L2 popup carries a malformed optional field, the mapping fails without saying why: no error is stored for that request, so a caller reading the error finds nothing, or one left by an earlier request. Clients should get an error object in the usual shape that names the first bad field and what it should contain, with separate wording when the field was sent empty. Any other failure of this mapping should leave an error too. The missing stock code message wrongly speaks of cancelling an order and should speak of the popup. Which requests are accepted must not change.

The L2 popup mapping has two ways of failing, and only one of them explains itself. A missing StockCode puts an object in errorObject and returns false. A badly formed optional field makes Boolean.Parse or decimal.Parse throw, the exception lands in the catch at the end, and that catch returns false with nothing stored. The comment there admits it in plain words. So the caller learns that the popup request is refused, but not which of its fields is to blame.

The silence is worse than an empty answer, because errorObject is a property on an object that outlives one request. In the program a single MapToHsOrder instance is held in a private field and used for orders, cancels and popups alike, and its errorObject is what gets returned to the client on at least one failing path. If a popup fails in the catch, errorObject still holds whatever the last failure left there, with that earlier request's reqID and msg. Whether the popup path returns it in the same way still has to be checked, but it probably does.

Take a request with StockCode "600000" and ShowPrieAndQty sent as the number 1. Today the token becomes the text "1", Boolean.Parse rejects it with an exception, and the method returns false with errorObject untouched: null on a fresh instance, stale otherwise. Under the new lines Boolean.TryParse returns false for the same text, errorObject gets the message "弹窗L2的ShowPrieAndQty格式不正确，应为true或false", and the method returns false as before. The verdict is identical and only the explanation is new.

The second case I care about is JSON null. A client that fills every key and leaves unused ones null sends Price as null, ContainsKey answers true, and the token's text is empty. decimal.Parse throws on that today, again silently. Telling this client that the price should be a number is true but not very helpful, since the real remedy is to leave the key out. So empty text gets its own wording, "弹窗L2的Price为空，不需要时请不要传入", and an empty string or one made of blanks receives the same answer.

I do consider treating null as if the field were absent. It would be friendlier, but it would turn requests that are refused now into popups that open with default values, and with fields such as OpenAutoSell and AutoSellPrice in the same message I do not want to loosen acceptance as a side effect of better errors. The set of accepted requests stays exactly as it is.

The smallest possible remedy would be one general message in the catch. That cures the stale object, but the client still cannot tell Price from AutoSellPrice. Using the exception's own message is no better: it is written for developers, it depends on the runtime's language, and it does not know the JSON key. The knowledge of which field is being read exists only at the place where it is read, so the check belongs there.

That points to TryParse at each of the four parsed fields. The existing comment beside Price already notes that placing an order gives a format message where this path throws, so checking the value and storing a message brings the popup in line with how the class behaves elsewhere. The plain TryParse overloads use the same default number style and culture as the plain Parse calls, which is why a text that parses today still parses to the same value, and one that fails today still fails.

The wording itself goes into one small private helper, which takes the key, the expected form and the token, picks between the empty and the malformed sentence, and hands the result to GetErrorOrderMsg. Building on that method keeps the object's shape the same for the client, with reqID, requestType, statues of -1, requestId and msg. I use the JSON key in the text and not a translated label, because the key is what the client's developer can search for in their own code, including the spelling ShowPrieAndQty.

I leave the received value out of the message. A token can be a whole nested object or array, whose text may run over many lines, and the client already knows what it sent. The key plus the expected form is enough to act on, and it keeps the messages fixed and easy to compare.

Numbers have one subtle spot. A value too large for decimal makes decimal.Parse throw an overflow today, while TryParse simply returns false, so it now gets the same "应为数字" message as plain text such as "abc". The same goes for a very small JSON number whose text comes out in exponent form, like 1E-05: the default number style does not accept it now and will not accept it afterwards. The message is slightly blunt there, yet it names the right field.

The catch stays. With the four parse calls no longer throwing, about the only thing left that can reach it is something like a null js, and removing it would turn a false result into an exception for the caller. It now stores a general message, "弹窗L2请求解析失败", so every false result from this method leaves an error that belongs to the current request.

The missing stock code message needs attention as well. It currently reads "撤单未包股票代码", which talks about cancelling an order and even lacks a character, so a client that asked for a popup is told about a cancel. It becomes "弹窗L2未包含股票代码". Someone matching on the old text would notice, but I think that is unlikely, and the old text is misleading enough to be worth replacing.

Several comments stop being true and have to follow. The header says only the order and cancel paths store an error object; the note at the boolean field says other text throws into the catch; the one at Price describes decimal.Parse; the one in the catch says errorObject is not set. I also want the method's summary to state that checking stops at the first bad field, so apiShowL2 may be partly filled on failure and should be read only after true.

Tests should pin the result and the message together. For each of the four fields I would send a malformed value and a null and check that the method returns false and msg names that key, then send two bad fields and check that the earlier one is reported. A case that first fails with one reqID and then fails a popup with another should find the second reqID in errorObject. Beside those, a request with only StockCode and one with all fields valid should still return true with the same values, and a null js should return false with the general message.

@@ -1,9 +1,10 @@
 /*
  * Turns parsed API JSON into backend order, cancel and L2-popup models and keeps the results in
  * public properties for the caller to read. Each Map method returns true on success. On failure it
- * returns false and, for the order and cancel paths, stores an error object with status -1 in
- * errorObject. Order mapping checks that all five fields are present before parsing any of them.
- * L2 mapping treats every field except StockCode as optional.
+ * returns false and stores an error object with status -1 in errorObject. Order mapping checks
+ * that all five fields are present before parsing any of them. L2 mapping treats every field
+ * except StockCode as optional, but a field that is present must be well formed. The error then
+ * names the first field that is not.
  */
 using Newtonsoft.Json.Linq;
 using GALMEZA.Service.TradeModel.Hs.Oms;
@@ -141,6 +142,10 @@
 
         /// <summary>
         /// 将JS映射为弹窗L2请求的消息
+        /// StockCode is required and every other field is optional. Fields are checked in the
+        /// order below and the first bad one ends the mapping with its name in errorObject.
+        /// apiShowL2 may then be partly filled, so callers read it only after true.
+        /// Qty is passed on as text and is never rejected.
         /// </summary>
         public bool MapJsApiShowL2(string reqID, int requestType, JObject js, out ApiShowL2 apiShowL2)
         {
@@ -152,7 +157,7 @@
             {
                 if (!js.ContainsKey("StockCode"))
                 {
-                    errorObject = GetErrorOrderMsg(reqID, requestType, "撤单未包股票代码");
+                    errorObject = GetErrorOrderMsg(reqID, requestType, "弹窗L2未包含股票代码");
                     return false;
                 }
                 else
@@ -160,18 +165,39 @@
                     apiShowL2.symbol = js["StockCode"].ToString();
                 }
 
+                bool tmpBool;
+                decimal tmpDecimal;
+
                 if (js.ContainsKey("ShowPrieAndQty"))
                 {
-                    // Boolean.Parse accepts "true" or "false" in any letter case. JSON true
-                    // arrives as "True". Any other text throws into the catch below.
-                    apiShowL2.showSelectPrieAndQty = Boolean.Parse(js["ShowPrieAndQty"].ToString());
+                    // Boolean.TryParse accepts "true" or "false" in any letter case. JSON true
+                    // arrives as "True". Any other text, such as "1", is reported as malformed.
+                    if (Boolean.TryParse(js["ShowPrieAndQty"].ToString(), out tmpBool))
+                    {
+                        apiShowL2.showSelectPrieAndQty = tmpBool;
+                    }
+                    else
+                    {
+                        errorObject = GetErrorL2FieldMsg(reqID, requestType,
+                            "ShowPrieAndQty", "true或false", js["ShowPrieAndQty"]);
+                        return false;
+                    }
                 }
 
                 if (js.ContainsKey("Price"))
                 {
-                    // Unlike placing an order, Price here uses decimal.Parse, so malformed input
-                    // throws instead of giving a format message.
-                    apiShowL2.price = decimal.Parse(js["Price"].ToString());
+                    // A number outside the decimal range is reported in the same way as text
+                    // that is not a number.
+                    if (decimal.TryParse(js["Price"].ToString(), out tmpDecimal))
+                    {
+                        apiShowL2.price = tmpDecimal;
+                    }
+                    else
+                    {
+                        errorObject = GetErrorL2FieldMsg(reqID, requestType,
+                            "Price", "数字", js["Price"]);
+                        return false;
+                    }
                 }
 
                 if (js.ContainsKey("Qty"))
@@ -181,26 +207,61 @@
 
                 if (js.ContainsKey("OpenAutoSell"))
                 {
-                    apiShowL2.openAutoSell = Boolean.Parse(js["OpenAutoSell"].ToString());
+                    if (Boolean.TryParse(js["OpenAutoSell"].ToString(), out tmpBool))
+                    {
+                        apiShowL2.openAutoSell = tmpBool;
+                    }
+                    else
+                    {
+                        errorObject = GetErrorL2FieldMsg(reqID, requestType,
+                            "OpenAutoSell", "true或false", js["OpenAutoSell"]);
+                        return false;
+                    }
                 }
 
                 if (js.ContainsKey("AutoSellPrice"))
                 {
-                    apiShowL2.autoSellPrice = decimal.Parse(js["AutoSellPrice"].ToString());
+                    if (decimal.TryParse(js["AutoSellPrice"].ToString(), out tmpDecimal))
+                    {
+                        apiShowL2.autoSellPrice = tmpDecimal;
+                    }
+                    else
+                    {
+                        errorObject = GetErrorL2FieldMsg(reqID, requestType,
+                            "AutoSellPrice", "数字", js["AutoSellPrice"]);
+                        return false;
+                    }
                 }
 
                 return true;
             }
             catch (Exception)
             {
-                // This path returns false without setting errorObject.
-                return false;
-            }
-        }
-
-
-
-
+                // Malformed fields are answered above. Only an unexpected failure, such as a null
+                // js, ends here, and it still leaves an error that belongs to this request.
+                errorObject = GetErrorOrderMsg(reqID, requestType, "弹窗L2请求解析失败");
+                return false;
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// 弹窗L2可选字段不正确时的消息，指出字段名和应有的格式
+        /// </summary>
+        private object GetErrorL2FieldMsg(string reqID, int requestType, string field, string expected, JToken value)
+        {
+            // JSON null and "" both arrive here as empty text. An optional field should be left
+            // out instead of being sent empty, so this case gets its own message.
+            if (string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return GetErrorOrderMsg(reqID, requestType, "弹窗L2的" + field + "为空，不需要时请不要传入");
+            }
+
+            return GetErrorOrderMsg(reqID, requestType, "弹窗L2的" + field + "格式不正确，应为" + expected);
+        }
 
         private object GetErrorOrderMsg(string reqID, int requestType ,string msg)
         {
